The restart prompt can be opened for a level other than the saved one, but it always pairs that level with the saved chapter. A level from another chapter therefore gets a wrong label, and replaying it leaves the old chapter in the save. Let callers optionally pass the level's zero-based chapter after the level, with -1 meaning the saved chapter. The label and the replay should both use it. It should be ignored when the level itself is -1. A language change while the prompt is open must keep naming the same level. Calls that pass only a level should open and replay as they do now.

Show already lets its caller choose a level: the first argument replaces the saved one unless it is -1. The chapter has no such choice. It is read straight from the active storage, and the label is built from both numbers. So the window accepts half of a position and takes the other half from wherever the player happens to be in the save.

With a chapter length of 20, a saved chapter of 1 and a call for level 45, the plain label takes 45 - 20 * 1 + 1 and reads 2.26. That is a place no chapter of 20 levels has. Level 45 belongs to zero-based chapter 2, so the label should read 3.6. When the caller passes 2 after the level, the same formula runs with chapter 2 and gives 45 - 40 + 1, which is 6, under chapter number 3.

I could derive the chapter by dividing the level by the chapter length, and no caller would have to say anything. That fails for bonus levels. Their label is the chapter plus one, and replay writes the first bonus level plus that chapter number, so a bonus level's chapter is independent information and not a quotient. A derived value would also change the label for callers that pass only a level today. An explicit optional argument avoids both problems.

The new argument follows the convention of the first one: a boxed int, with -1 meaning the saved value. I keep the direct cast, so a wrong type fails loudly just as it does for the level. The length check comes before the cast, which keeps a one-argument call valid. The pause window opens this prompt with a single -1, and that call still shows the saved level in the saved chapter.

If the level is -1, I ignore any chapter that comes with it. The saved level goes with the saved chapter, and mixing it with a foreign one would recreate the mismatch I am removing. That is why the second argument is read inside the branch that accepts an explicit level.

The chosen chapter has to outlive Show, because replay happens on a later click or key press. I hold it as a nullable int next to _currentLevel, where null means the caller did not choose one. Show clears it at the start of each opening. Without that reset, a prompt opened once for chapter 2 would drag that chapter into the next plain opening.

Nullable is better here than copying the saved chapter into a plain int. Replay can then tell a requested chapter from an inherited one, and an ordinary replay performs no chapter write that it does not perform now. A small helper returns the requested chapter or, failing that, the saved one, so the label and the bonus branch of replay cannot disagree about the fallback.

Replay needs attention in two places. In the bonus branch the bonus number starts from the saved chapter, and it should start from the shown one. With a first bonus level of 100, a last of 104, a saved chapter of 1 and a call for level 103 in chapter 3, the label reads bonus 2 today and replay stores chapter 1. Afterwards the label reads bonus 4 and replay stores chapter 3.

Ordinary levels have no chapter write at all in replay. Replaying level 45 over saved chapter 1 would leave the save holding a level from one chapter and the number of another. I add a branch that stores the chapter only when one was requested. It sits before the comment about the level being saved last, so the chapter is in the save before the game switches to level loading. CE bonus levels still set their own number after the starting value, so a passed chapter does not affect them.

Localize is the remaining spot that would undo this. It runs on each language change and rebuilds the level label from the save, ignoring what Show was given. Its arithmetic differs too: it subtracts one where Show adds one. A saved level 25 in chapter 1 opens as 2.6 and turns into 2.4 if the language changes while the prompt is up. It also has no bonus case, so a bonus label would become a chapter and level pair.

The cure is for Localize to use the same label code as Show. I turn the formatting part of Show into its own method and call it from both. The formulas stay put; only the source of the chapter changes. The opening steps, which complete running fades, activate the object, enable the canvas group and fire the signals, run after the label is set, in the same order as before.

Localize also runs from Construct, before any level has been recorded. Building a label then would format a level of zero, so I do it only when IsShowing is true. That reads the interactable flag, which Show turns on and the end of the hide fade turns off. While the window is closed, a language change updates just the replay text and the level label waits for the next Show, which always rebuilds it. The method stays protected and virtual, so any subclass override still fits.

One thing remains the caller's responsibility: the window does not check that a passed chapter really contains the passed level. For ordinary levels it could, but the bonus ranges would make such a check a second copy of the level layout, and the level argument itself is not validated either. The comment in Show spells out that the chapter is zero-based, since the label displays it one higher and that is the easiest mistake to make.

Tests should pin a few openings against a storage with chapter 1 and level 25. Only -1 gives 2.6, and so does -1 followed by chapter 2. Level 45 with chapter 2 gives 3.6, and replaying it leaves chapter 2 in the save, while level 45 alone keeps today's label and makes no chapter write. A language change during any of these should leave the numbers alone. Opening with a chapter and then again without one should prove that nothing leaks between openings.

@@ -1,10 +1,12 @@
 /*
- * Shows a restart prompt that names a level and offers replay or exit. Show takes the level from
- * its argument or the save and formats it as a bonus number or a chapter.level label, using the
- * game settings' bonus ranges and chapter length. It then fades in and announces that a window is
- * open. Replay, from its button or the Dialog action, either opens the no-life window or writes
- * the level back to the save and switches the game to level loading. Exit and the Back action only
- * hide the window. The _currentLevel value that Show sets is the one replay uses later.
+ * Shows a restart prompt that names a level and offers replay or exit. Show takes the level, and
+ * optionally its chapter, from its arguments or the save and formats them as a bonus number or a
+ * chapter.level label, using the game settings' bonus ranges and chapter length. It then fades in
+ * and announces that a window is open. A language change while the window is open rebuilds the
+ * label for the same level. Replay, from its button or the Dialog action, either opens the no-life
+ * window or writes the level, and a chapter given to Show, back to the save and switches the game
+ * to level loading. Exit and the Back action only hide the window. The _currentLevel and
+ * _requestedChapter values that Show sets are the ones replay uses later.
  */
 using Game.Managers.AudioManager.Handlers;
 using Game.Managers.AudioManager.Signals;
@@ -50,6 +52,9 @@
         
         private int _currentLevel;
         
+        // Zero-based chapter given to Show together with the level; null means the saved chapter.
+        private int? _requestedChapter;
+        
         private WindowManager _windowManager;
         
         private LocalizationSystem _localizationSystem;
@@ -74,14 +79,48 @@
 		public void Show(params object[] args)
 		{
 			_currentLevel = _saveManager.GetActiveStorage().GetCurrentLevel();
+			// Cleared on every opening, so a chapter from an earlier Show cannot leak into this one.
+			_requestedChapter = null;
 			// args[0] must be a boxed int. A value of -1 keeps the saved current level, and any
 			// other value overrides it; an empty args array throws here.
 			if ((int) args[0] != -1)
 			{
 				_currentLevel = (int) args[0];
+				// args[1] is optional: the zero-based chapter of the level in args[0], as a boxed
+				// int. Without it, or with -1, the saved chapter is used. It is not read when the
+				// saved level is kept, because that level goes with the saved chapter.
+				if (args.Length > 1 && (int) args[1] != -1)
+				{
+					_requestedChapter = (int) args[1];
+				}
 			}
 
-			int chapter = _saveManager.GetActiveStorage().GetCurrentChapter();
+			UpdateLevelText();
+
+			// Running fades are completed before reactivating, so a pending Hide callback cannot
+			// deactivate the window after this Show.
+			DOTween.Complete(_canvasGroup);
+			DOTween.Complete(transform);
+			gameObject.SetActive(true);
+			_canvasGroup.interactable = true;
+			_canvasGroup.blocksRaycasts = true;
+			
+			// Puts the gamepad prompts for Accept and Reject on the replay and exit buttons. This
+			// is skipped when no gamepad icon service was injected.
+			_gamepadIcon?.GetGamepadIconImage(_replayButton, PlayerActionTypes.Accept);
+            _gamepadIcon?.GetGamepadIconImage(_exitButton, PlayerActionTypes.Reject);
+			
+			_canvasGroup.DOFade(1.0f, 0.2f);
+			
+			_signalBus?.Fire<OpenWindowSignal>(new OpenWindowSignal());
+			_signalBus.Fire(new InputWindowsSignal { IsWindowOpen = true });
+		}
+
+		// Writes the label for the level and chapter recorded by Show. Show and Localize share it,
+		// so a language change keeps naming the same level.
+		private void UpdateLevelText()
+		{
+			int chapter = GetShownChapter();
             
             int firstBonusLvl = _gameManager.GetGameSettings().FirstBonusLevel;
             int lastBonusLvl = _gameManager.GetGameSettings().LastBonusLevel;
@@ -91,9 +130,9 @@
             // CE bonus level up. These get a bonus label rather than a chapter.level label.
             if ((_currentLevel >= firstBonusLvl && _currentLevel <= lastBonusLvl) || _currentLevel >= ceBonusLvl)
             {
-                // Normal bonuses are numbered by the saved chapter plus one. From the CE bonus
+                // Normal bonuses are numbered by the shown chapter plus one. From the CE bonus
                 // level on, the number is CeBonusLevel / ChapterLength, e.g. 200 / 20 gives 10.
-                int? bonus = _saveManager.GetActiveStorage()?.GetCurrentChapter()+1;
+                int bonus = chapter + 1;
                 //CE BONUS
                 if (_currentLevel >= ceBonusLvl)
                 {
@@ -121,24 +160,12 @@
                     $"{chapter + 1}." +
                     $"{_currentLevel - _gameManager.GetGameSettings().ChapterLength * chapter + 1}");
             }
-
-			// Running fades are completed before reactivating, so a pending Hide callback cannot
-			// deactivate the window after this Show.
-			DOTween.Complete(_canvasGroup);
-			DOTween.Complete(transform);
-			gameObject.SetActive(true);
-			_canvasGroup.interactable = true;
-			_canvasGroup.blocksRaycasts = true;
-			
-			// Puts the gamepad prompts for Accept and Reject on the replay and exit buttons. This
-			// is skipped when no gamepad icon service was injected.
-			_gamepadIcon?.GetGamepadIconImage(_replayButton, PlayerActionTypes.Accept);
-            _gamepadIcon?.GetGamepadIconImage(_exitButton, PlayerActionTypes.Reject);
-			
-			_canvasGroup.DOFade(1.0f, 0.2f);
-			
-			_signalBus?.Fire<OpenWindowSignal>(new OpenWindowSignal());
-			_signalBus.Fire(new InputWindowsSignal { IsWindowOpen = true });
+		}
+
+		// The chapter given to Show, or the saved one when the caller gave none.
+		private int GetShownChapter()
+		{
+			return _requestedChapter ?? _saveManager.GetActiveStorage().GetCurrentChapter();
 		}
 
 		public void Hide()
@@ -230,18 +257,19 @@
 
 		/// <summary>
 		/// The method is virtual so subclasses can change the labels, and it runs from Construct
-		/// and on each language change. The level label set here is recomputed from the save and is
-		/// replaced by Show's own label whenever the window opens.
+		/// and on each language change. The level label is rebuilt here only while the window is
+		/// showing, for the level it was opened with; otherwise Show sets it on the next opening.
 		/// </summary>
 		protected virtual void Localize()
 		{
 			_replayText.text = _localizationSystem._(_localKitPreffix + "replay");
-			var saveStorage = _saveManager.GetActiveStorage()?.GetCurrentLevel();
-			int chapter = _saveManager.GetActiveStorage().GetCurrentChapter();
-            
-			_levelText.text = _localizationSystem._($"{_localKitPreffix}level", 
-				$"{chapter + 1}." +
-				$"{saveStorage - _gameManager.GetGameSettings().ChapterLength * chapter - 1}");
+			
+			// Construct calls this before Show has recorded any level, so there is nothing to
+			// name until the window is showing.
+			if (IsShowing())
+			{
+				UpdateLevelText();
+			}
 		}
 
 		#region Private methods
@@ -268,7 +296,7 @@
             // 10 that Show displays.
             if ((_currentLevel >= firstBonusLvl && _currentLevel <= lastBonusLvl) || _currentLevel >= ceBonusLvl)
             {
-                int bonusNumber = _saveManager.GetActiveStorage().GetCurrentChapter();
+                int bonusNumber = GetShownChapter();
                 
                 //CE level
                 if (_currentLevel >= ceBonusLvl)
@@ -280,6 +308,12 @@
                 _saveManager.GetActiveStorage().SetCurrentLevel(_gameManager.GetGameSettings().FirstBonusLevel + bonusNumber);
                 _saveManager.GetActiveStorage().SetCurrentChapter(bonusNumber);
             }
+            else if (_requestedChapter.HasValue)
+            {
+                // An ordinary level opened with its own chapter takes that chapter into the save,
+                // so the saved level and chapter keep matching. Otherwise the chapter is untouched.
+                _saveManager.GetActiveStorage().SetCurrentChapter(_requestedChapter.Value);
+            }
             
             // The level saved last is the one Show recorded. Only after the save is updated does
             // the game switch to level loading and the window close.
